When a subscriber to KuerzelValidating cancels, the Fach item is left with an empty code. It keeps that empty code until a later validation succeeds. A rejected entry should leave the item's stored code exactly as it was before the attempt.

Today the Kuerzel validating handler writes an empty string into mSelItem.Kuerzel. It then raises KuerzelValidating with the text box as sender. The clearing itself is deliberate. A subscriber that checks the typed code against the other subjects would probably find the edited item's old code otherwise. The trouble is what happens after a cancel. Validated does not fire, so nothing ever writes a code back, and the object holds "" instead of its real code. Take an item with code "M" where the user types "D" and the form rejects it as a duplicate. Under the present lines the item's Kuerzel is "" after the cancel. Under the new lines it is "M" again. The header comment says edits reach the held object only through Validated. The cancel path breaks that promise.

I keep the clearing during the subscriber call, because subscribers may rely on it. I save the old value in a local variable just before clearing and restore it when e.Cancel comes back true. Another option would be to stop clearing and let subscribers skip the item themselves. That would change what every existing KuerzelValidating handler sees. A third option is to stash the old code at KuerzelEnter time. That ties correctness to focus order, and UpdateInfo can swap the item in between. The local variable stays within the one call, so it cannot go stale.

Edge cases: the old code may be null. It is restored as null, unchanged. If a subscriber both cancels and sets SelectedItem.Kuerzel itself, the restore overwrites that value. That is consistent with "a cancel leaves the item untouched." A successful validation behaves as before: the item is empty during the call, then Validated stores the trimmed text. The comment in the handler and the class header both need to describe the temporary clearing and the restore.

A test should attach a KuerzelValidating handler that records SelectedItem.Kuerzel and sets Cancel to true. It should check that the recorded value is "" and that the item afterwards holds its original code. A second case without cancelling should confirm that Validated still stores the trimmed text.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms user control edits the short code and long name of one Fach object. UpdateInfo
  * loads an item, or null, into the two text boxes and turns them on or off. Edits go back into the
- * held object only when a box's Validated event fires, and the text is trimmed first. Each
- * text-box event is passed outward through the control's own events, with the text box as sender.
+ * held object only when a box's Validated event fires, and the text is trimmed first. While the
+ * code is being validated it is cleared in the item for the subscribers' check, and a cancelled
+ * validation puts the previous code back. Each text-box event is passed outward through the
+ * control's own events, with the text box as sender.
  */
 using System;
 using System.Drawing;
@@ -189,11 +191,16 @@
 		
 		private void Txt_Kuerzel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The item's code is cleared before subscribers check it. If a subscriber cancels,
-			// Validated does not fire and the item keeps the empty code until a later successful
-			// validation.
+			// The item's code is cleared while subscribers check it. If a subscriber cancels,
+			// Validated does not fire, so the previous code is put back and the item is left as
+			// it was before the attempt.
+			string altesKuerzel=mSelItem.Kuerzel;
 			mSelItem.Kuerzel="";
 			if (KuerzelValidating!=null) KuerzelValidating(this.Txt_Kuerzel,e);
+			if (e.Cancel)
+			{
+				mSelItem.Kuerzel=altesKuerzel;
+			}
 		}
 
 		private void Txt_Kuerzel_Validated(object sender, System.EventArgs e)
